The forge page shows its feedback for the wrong item. The experience bar animation and the "+gain" text always describe the last forge, whichever weapon or armor is on screen. Forge a weapon, switch to the armor, and the armor's bar plays the weapon's movement and can show the weapon's gain. Each item should show only its own bar movement, and should keep its own gain while its result waits for a decision. When the gain behind a waiting result is unknown, show the usual current/required numbers rather than a misleading figure. A maxed item should still say "max".

The forge page serves two items per general and any number of generals, but the feedback after a forge lives in one set of fields. `sc_equipment_forge` writes `delta_exp`, `showBarMove`, `baseBarWidth`, `curBarWidth`, `newBarWidth` and `timer`, and nothing among them records which equipment they describe. The drawing code then uses them for whatever `e` happens to be selected.

Two things go wrong on screen. While `showBarMove` is true, the bar is drawn at `curBarWidth` for every item, so the item's own exp is ignored until the animation ends. And when an item has a pending result, the label prints "+" followed by `delta_exp`, which is the gain of the most recent forge anywhere. The second problem does not end with the animation: it lasts as long as the result stays pending.

Take a weapon that goes from 300 to 600 exp with 1200 required, a gain large enough to animate. The callback sets the widths to 31.75 and 63.5. If the player switches to an armor standing at 900 of 1200 during the movement, the present lines draw the armor's bar somewhere between 31.75 and 63.5 pixels. Its real width is 0.75 times 127, which is 95.25. With the new lines the armor is not the animated item, so it gets 95.25 at once, and the weapon still moves if the player returns in time.

Now let that armor be forged too, gaining 50, while the weapon's result still waits. Going back to the weapon shows "+50" today, because `delta_exp` was overwritten. With a gain stored per equipment the weapon shows "+300" and the armor "+50", and each stays correct until its result is settled.

There is a quieter effect on the full-bar image. It is drawn only when `percent` is 1, the rank is below 4 and `showBarMove` is false, so another item's animation holds it back. An armor at 1200 of 1200 at rank 2 with nothing pending shows the plain "1200/1200" text until the weapon's movement ends. Tying the check to the item's own animation shows the image straight away.

I treat the two kinds of feedback differently because they live for different lengths of time. The movement is brief and there is only one set of width fields, so remembering its owner in `barMoveEquipId` is enough. The gain has to last as long as a pending result, and several items can be pending at once, so it goes into `forgeGains`, a dictionary keyed by equipment id. An owner id alone would fix the false numbers, but the weapon would lose its gain as soon as the armor was forged.

The other obvious route is to reset everything when the selected item or general changes. I don't like it. It needs a hook at every place that changes the selection, and it throws away a gain the player may come back to. Deciding at draw time from the id of `e` needs no hook and cannot miss a path.

The key is safe on both sides. The callback already carries the equipment id as its argument and unboxes it to a byte, and that same id picks the slot in `Global.character_.equipments`. The drawing side reads the id from `e` itself. A gain stored on the response is therefore found by the item it belongs to, even if the player has moved to another page before the reply arrives.

An entry should not outlive the result it explains, so a successful commit removes it, whether the player confirmed or cancelled. Otherwise a later pending result that came from somewhere other than this callback, the batch screen probably being one such source, could pick up an old number. If the server refuses the commit, the entry stays, which is right because the result is still waiting.

That leaves a pending result with no stored gain, for example one left over from an earlier session. Today it probably prints "+0", or some other item's gain. I fall back to the "exp/required" text already used when nothing is pending, since that is always true. The fallback must not swallow the last branch: at rank 4 or above with a full bar, the label still says "max" unless the cursor is over it. That is why `isMax` takes part in the new condition. A forge that really gained nothing has an entry of 0 and still shows "+0".

The clamped division of exp by the required amount is written out three times, once for the static bar and twice for the animation ends. The animation only looks right if all three agree, since it has to land exactly on the static width. I put the calculation in `forgeBarPercent` and call it from all three places. A missing template gives 0, so the static bar stays empty as it does now, and the callback keeps its own template check, so the width fields are left alone in that case as before.

`delta_exp` is no longer read by the label, but I keep writing it. The class is partial and the field is declared elsewhere, so another part may read it as the latest gain, and leaving it stale would be a silent change. The comment at the forge button says it is cleared to keep the old gain off the bar, which stops being the reason, so I correct it. It still has to be checked that no other part of the class sets `showBarMove` by itself, because such a movement would now have no owner and would not be drawn.

Two limits remain. A forge whose gain is too small to animate still sets `showBarMove` to false, so it cuts short another item's movement. That item then simply draws its true width, so I leave it. Also, if the component survives a change of character, an unsettled gain could meet an equipment with the same id. The single `delta_exp` has the same weakness today, and the commit cleanup keeps the case narrow. The page's entry point still takes no arguments, so the rest of the class calls it as before.

A test should pin the two-item sequence with the values above: weapon 300 to 600, then armor 900 to 950, both pending, expecting "+300" and "+50" on their own pages. It should check that the armor's width is 95.25 while the weapon animates, that committing one item leaves the other's gain alone, that a pending item with no stored gain shows "900/1200", and that a full rank 4 item still shows "max". For `forgeBarPercent`, 300 of 1200 gives 0.25, 1500 of 1200 gives 1, and no template gives 0.

@@ -4,11 +4,13 @@
  * m_curItem and m_curgen. It then draws the icon, the rank experience bar and the bonus list, the
  * current and pending parameter columns through drawForgeParam_Phone, and the buttons through
  * drawForgeButtons_Phone. Button presses call cs_equipment_forge or cs_equipment_forge_commit.
- * Their sc_ callbacks replace the item in Global.character_.equipments and set delta_exp,
- * showBarMove, the bar widths and timer, which later frames read to animate the bar.
+ * Their sc_ callbacks replace the item in Global.character_.equipments. sc_equipment_forge also
+ * keeps the gain per equipment in forgeGains and sets barMoveEquipId, showBarMove, the bar widths
+ * and timer, which later frames read to show the gain and animate the bar of that equipment only.
  * initEquipmentForge must run first so the styles used here have textures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using game.net.data;
@@ -20,6 +22,27 @@
 
 public partial class EquipmentReinforceUI
 {
+    // Experience gained by the last forge of each equipment, keyed by equipment id. An entry stays
+    // until the pending result of that equipment is confirmed or cancelled.
+    Dictionary<byte, int> forgeGains = new Dictionary<byte, int>();
+    // Id of the equipment that the bar animation belongs to, or -1 before the first animation.
+    int barMoveEquipId = -1;
+
+    /// <summary>
+    /// Returns how full the experience bar is, from 0 to 1. Experience above the required amount
+    /// counts as full, and without a template the bar is empty.
+    /// </summary>
+    float forgeBarPercent(int exp, Database._equipment_exp expTemplate)
+    {
+        if (expTemplate == null)
+        {
+            return 0;
+        }
+
+        float percent = (float)exp / (float)expTemplate.exp;
+        return percent > 1 ? 1 : percent;
+    }
+
     /// <summary>
     /// Draws the name in its quality colour, four captions, a rank/level line and three stat values
     /// from e.parts_[0].param. Equipment type 1 shows param[0] with caption 401 in the second row.
@@ -240,33 +263,21 @@
 
             Label(_rect(135, 120, 149, 22), new GUIContent(string.Empty, load_str(9011)), _barBgStyle, GUI.color);
             {
-                float percent = 0;
-                float w = 0;
+                byte eid = ((Database._character_equipment)e).id;
                 // The equipment_exp template for rank+1 holds the experience the current rank
                 // needs. The fill is exp/required, clamped to 1, times 127 pixels. For example,
                 // 300 of 1200 gives 0.25 and 31.75 pixels. With no template the bar stays empty.
                 Database._equipment_exp expTemplate = Global.getTemplate("equipment_exp", (uint)(((Database._character_equipment)e).rank + 1)) as Database._equipment_exp;
-                if (expTemplate != null)
-                {
-                    percent = ((float)((Database._character_equipment)e).exp / (float)expTemplate.exp) > 1 ? 1 : ((float)((Database._character_equipment)e).exp / (float)expTemplate.exp);
-                    w = percent * 127;
-                }
-
-
-                // While an animation runs, curBarWidth, updated at the end of this method,
-                // replaces the static width.
-                if (showBarMove)
-                {
-                    GUI.DrawTexture(_rect(146, 127, curBarWidth, 8), _barGreenTex);
-                }
-                else
-                {
-                    GUI.DrawTexture(_rect(146, 127, w, 8), _barGreenTex);
-                }
+                float percent = forgeBarPercent(((Database._character_equipment)e).exp, expTemplate);
+
+                // While an animation of this equipment runs, curBarWidth, updated at the end of
+                // this method, replaces the static width. Any other equipment keeps its own width.
+                bool barMoving = showBarMove && barMoveEquipId == eid;
+                GUI.DrawTexture(_rect(146, 127, barMoving ? curBarWidth : percent * 127, 8), _barGreenTex);
                 // A full bar below rank 4 shows the ui_zi_dachengshengji image instead of numbers.
                 // This matches the case where drawForgeButtons_Phone offers the upgrade button,
                 // though that test needs exp to equal the required amount exactly.
-                if (percent == 1 && ((Database._character_equipment)e).rank < 4 && showBarMove == false)
+                if (percent == 1 && ((Database._character_equipment)e).rank < 4 && !barMoving)
                 {
                     Label(_rect(163, 124, 93, 16), string.Empty, ui_zi_dachengshengji);
                 }
@@ -275,25 +286,30 @@
                     if (e != null && expTemplate != null)
                     {
                         Rect r = GUITOScreen(_rect(146, 122, 127, 18));
-                        // Shows "exp/required" while the cursor is over the bar, or when there is
-                        // no pending forge result (all three temp types are -1).
+                        int gain;
+                        bool hasGain = forgeGains.TryGetValue(eid, out gain);
+                        bool isMax = ((Database._character_equipment)e).rank >= 4 && percent == 1;
+                        // Shows "exp/required" while the cursor is over the bar, when there is no
+                        // pending forge result (all three temp types are -1), or when the gain of
+                        // the pending result is unknown and the bar is not at its maximum.
                         // Input.mousePosition counts y from the bottom, so it is flipped to
                         // compare with the GUI rect returned by GUITOScreen.
                         if (r.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) ||
                             ((_character_equipment)e).param1_type_temp == -1 &&
                             ((_character_equipment)e).param2_type_temp == -1 &&
-                            ((_character_equipment)e).param3_type_temp == -1)
+                            ((_character_equipment)e).param3_type_temp == -1 ||
+                            !hasGain && !isMax)
                         {
                             OutlinedLabel(_rect(146, 122, 127, 18), ((Database._character_equipment)e).exp + "/" + expTemplate.exp, _numNCenter, _clrWhite, 13);
                         }
-                        else if (((Database._character_equipment)e).rank < 4 || percent != 1)
-                        {
-                            OutlinedLabel(_rect(146, 122, 127, 18), "+" + delta_exp, _numNCenter, _clrWhite, 13);
+                        else if (!isMax)
+                        {
+                            OutlinedLabel(_rect(146, 122, 127, 18), "+" + gain, _numNCenter, _clrWhite, 13);
                             // Measures the label at the same size 13 it was drawn with so the
                             // arrow sits just after the text, then restores _fontSize. For
                             // example, a 40-pixel width puts the arrow at 146+53+2+40 = 241.
                             _numNCenter.fontSize = 13;
-                            Vector2 valuewidth = _numNCenter.CalcSize(new GUIContent("+" + delta_exp));
+                            Vector2 valuewidth = _numNCenter.CalcSize(new GUIContent("+" + gain));
                             _numNCenter.fontSize = _fontSize;
                             Label(_rect(146 + (146 - valuewidth.x) / 2 + 2 + valuewidth.x, 123, 10, 15), string.Empty, ui_jiantou_sheng);
                         }
@@ -457,8 +473,8 @@
                     if (btnForge.Button(IsEnable() && e.isForging() == false, _rect(168, 418, 98, 30), new GUIContent(string.Empty, load_str(9007, cost))))
                     {
                         forgeUpgradeId = -1;
-                        // Dark iron is checked on the client before sending. delta_exp is cleared
-                        // so the bar does not show the old gain, and the three lock flags go with
+                        // Dark iron is checked on the client before sending. delta_exp, the latest
+                        // gain of any equipment, is cleared, and the three lock flags go with
                         // the request. When dark iron is short, a message box opens whose OK
                         // callback, OnNoIron, opens the exchange screen.
                         if (((_character)Global.character_).dark_iron >= cost)
@@ -711,6 +727,8 @@
                 fg.CalcAllParam();
             }
             delta_exp = ((_character_equipment)newEquip).exp - oldexp;
+            // Kept per equipment so that forging another item does not change the gain shown here.
+            forgeGains[id] = delta_exp;
 
             // The bar animates only when the gain reaches the exp of the equipment_forge_exp
             // template with key 10. Smaller gains jump straight to the new width.
@@ -721,6 +739,7 @@
                 if (((_character_equipment)newEquip).exp - oldexp >= n.exp)
                 {
                     showBarMove = true;
+                    barMoveEquipId = id;
                     _equipment_exp expTemplate = Global.getTemplate("equipment_exp", (uint)(((Database._character_equipment)newEquip).rank + 1)) as Database._equipment_exp;
 
                     if (expTemplate != null)
@@ -728,11 +747,8 @@
                         // Both widths use the same clamped 127-pixel scale as the static bar. For
                         // example, old 300 and new 600 of 1200 give 31.75 and 63.5 pixels. timer
                         // then marks when the animation ends.
-                        float percent_o = ((float)oldexp / (float)expTemplate.exp) > 1 ? 1 : ((float)oldexp / (float)expTemplate.exp);
-                        baseBarWidth = curBarWidth = percent_o * 127;
-
-                        float percent_n = ((float)((Database._character_equipment)newEquip).exp / (float)expTemplate.exp) > 1 ? 1 : ((float)((Database._character_equipment)newEquip).exp / (float)expTemplate.exp);
-                        newBarWidth = percent_n * 127;
+                        baseBarWidth = curBarWidth = forgeBarPercent(oldexp, expTemplate) * 127;
+                        newBarWidth = forgeBarPercent(((Database._character_equipment)newEquip).exp, expTemplate) * 127;
                     }
                     timer = DateTime.Now.AddSeconds(time);
                 }
@@ -778,6 +794,8 @@
                 newEquip.isForgeLocked[i] = Global.character_.equipments[id].isForgeLocked[i];
             }
             newEquip.forgeContinue = true;
+            // The result is settled either way, so its gain must not be shown for a later one.
+            forgeGains.Remove(id);
             Global.character_.equipments[id] = newEquip;
             FormGeneral fg = Global.character_.form_generals_[((Database._character_equipment)newEquip).idgeneral_template];
 
